The CAD view settings have names for quality and layer modes, plus grid categories for filter, grid, layer, snap and text, but no property uses any of them. A user cannot choose these options per view, and nothing is stored.

Make them editable and saved with each view: quality and layer mode picked from the existing names, grid and snap on/off, grid step, snap step, text height, and a semicolon-separated layer filter that drawing code can query. Views with nothing stored need sensible defaults, and snap should follow the grid step. Refuse unknown modes and negative measures; zero restores the default.

The class already prepares for more settings than it offers. _ListofQualityMode holds "Normale" and "Bozza", and _ListofLayerMode holds "Standard", "Elemento", "Tipologia", "Tags" and "Unico". There are also category constants for filter, grid, layer, snap and text. No property of the class reads or writes any of these, so the property grid has nothing to show for them and a view cannot remember such a choice.

The nested objStringConverter looks like the start of this work. It answers true to GetStandardValuesSupported, which promises a list of choices, but GetStandardValues returns null, so there is no list to offer. A property that used it today would show a drop-down without any names. That gap has to close first, because the two mode properties depend on it.

I want to keep objStringConverter and make it abstract, with one method that supplies the names. Two small subclasses then return _ListofQualityMode and _ListofLayerMode. The alternative is one converter that inspects the context to find out which property is being edited, but that ties the converter to property names held in strings. With subclasses, the attribute on each property says directly which list applies. The converter is a private nested class, so making it abstract cannot break code outside csiCadInfo.

For the stored form of a mode I choose the name, not its position in the list. A position would silently change meaning if somebody inserted a name in the middle of the array, while a name stays correct. The cost is that a renamed mode is no longer recognised, so the read side needs a rule for unknown text: a missing or unknown name reads as the first entry of its list. A view with nothing stored therefore reports "Normale" for Qualita and "Standard" for ModoLayer.

Writing is stricter than reading. If code assigns "bozza" in lower case to Qualita, the setter throws an ArgumentException and the stored value stays as it was. Reading has to be tolerant because an old or damaged value should not stop a view from opening. A wrong assignment, however, is a mistake that the caller should learn about at once, and a property grid normally shows the exception message to the user and lets them correct the entry.

The grid step, snap step and text height are real numbers, so an int property like Width does not suit them. I only want to rely on the setVar and getVarS calls that the class already uses with strings, so I convert the number to text myself. The culture matters here. On an Italian machine 2.5 formatted with the current culture becomes "2,5", and a machine with another culture may read that text differently. With CultureInfo.InvariantCulture on both sides the text is always "2.5", and the "R" format keeps the value exact on the way back. This is the only reason for the System.Globalization import.

Defaults need one rule that covers every measure. When the stored text is empty, cannot be parsed, is infinite or is not greater than zero, the property returns its default. That default is 10 for GrigliaPasso and 2.5 for AltezzaCarattere. A step of zero has no meaning for a grid, so I can use zero as the way back: the setter accepts it, stores it, and the next read returns the default. Without this, a user who has once typed a step could never return to the default behaviour except by knowing the number.

The snap step gets a different default on purpose. SnapPasso falls back to the current GrigliaPasso and not to a constant, because most people expect the cursor to land on the grid they see. For example, with GrigliaPasso set to 25 and nothing stored for the snap, SnapPasso reads 25. After SnapPasso is set to 5 it reads 5 whatever the grid does, and setting it to 0 makes it read 25 again. A separate switch for following the grid would only add a second setting that can contradict the first.

Negative numbers, NaN and infinity are refused when a measure is written. The check is written as a negated comparison, !(value >= 0), because every comparison with NaN is false, and the more obvious value < 0 would let NaN through. Setting GrigliaPasso to -1 therefore throws and leaves the previous step in place.

A layer filter is only useful if its text has one defined meaning. If FiltroLayer were just a string, each piece of drawing code would split it in its own way. So I add acceptLayer next to the property's data: it splits on semicolons, trims each name and compares without regard to case, since CAD layer names normally ignore case. With FiltroLayer set to "Muri; Quote", the layer "quote" is accepted and "Assi" is not.

The empty filter deserves care. Every existing view has no filter stored, so an empty text must accept every layer, otherwise such a view would come up blank. The same must hold for text such as " ; " that contains separators but no name. acceptLayer therefore does not test the raw string. It records whether it met any real name, and when it met none it returns true.

The two switches, GrigliaVisibile and SnapAttivo, use getVarB and the same edsBooleanConverter as Riferimenti, so they should look the same in the grid. I expect getVarB to give false for a variable that was never stored, which is the default I want for both, but this still has to be checked in the base class. Qualita goes into the W) Visualizzazione category beside the window settings, because there is no separate category for quality.

Nothing that exists today changes its name or its stored variable. The component creates this object both as new csiCadInfo(this) and as new csiCadInfo(this, index), and the console commands call changeCADOptions on the static cadView with 1 and 2. None of that is touched. The new properties only hold and validate the settings. The view that draws the grid or applies the snap probably has to read them before a user sees an effect, and that belongs to the drawing code, not to this class.

A test should pin down the defaults on a fresh object: "Normale", "Standard", 10, 2.5, and a snap step equal to the grid step. It should then check that 2.5 is stored as "2.5" under an Italian culture, that zero restores each default, and that -1, NaN and an unknown mode name throw without altering the stored value. For the filter it should cover an empty text, a text with separators only, a match in different case and a layer that is not named. Finally, it should ask the converter of Qualita and of ModoLayer for its standard values and compare them with the two lists.

@@ -4,11 +4,14 @@
  * the description, category and visibility of each property in a property grid. Vista is computed
  * from objType by looking up the matching object in the component. setBound writes the whole
  * window rectangle in one call. getCommands adds a single view-properties command to whatever
- * command list the base class returns.
+ * command list the base class returns. The quality and layer modes and the measures of grid, snap
+ * and text fall back to a default when no valid value is stored. acceptLayer applies the layer
+ * filter of the view to a layer name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace selbeZa {
 	/// <summary>
@@ -38,6 +41,7 @@
 
 		/// <summary>
 		/// These lists are static, so every instance shares the same quality and layer mode names.
+		/// The first name of each list is the one a view uses until another one is chosen.
 		/// </summary>
 		public static String[] _ListofQualityMode = { "Normale", "Bozza" };
 		public static String[] _ListofLayerMode = { "Standard", "Elemento", "Tipologia", "Tags", "Unico" };
@@ -47,6 +51,13 @@
 		/// code assigns it.
 		/// </summary>
 		public static IEdsCADView cadView = null;
+
+		/// <summary>
+		/// Grid step and text height, in drawing units, that are read while no positive value is
+		/// stored.
+		/// </summary>
+		public const double passoPredefinito = 10;
+		public const double altezzaPredefinita = 2.5;
 
 		/// <summary>
 		/// Unlike the indexed constructor below, this one does not call init().
@@ -73,7 +84,12 @@
 			return 301;
 		}
 
-		class objStringConverter : StringConverter {
+		/// <summary>
+		/// Offers the names of a fixed list as the only choices of a property in the grid.
+		/// </summary>
+		abstract class objStringConverter : StringConverter {
+			protected abstract String[] names();
+
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
 				return true;
 			}
@@ -83,7 +99,19 @@
 			}
 
 			public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-				return null;
+				return new TypeConverter.StandardValuesCollection(names());
+			}
+		}
+
+		class qualityModeConverter : objStringConverter {
+			protected override String[] names() {
+				return _ListofQualityMode;
+			}
+		}
+
+		class layerModeConverter : objStringConverter {
+			protected override String[] names() {
+				return _ListofLayerMode;
 			}
 		}
 
@@ -102,6 +130,21 @@
 			this.Y = Y;
 			this.Width = Width;
 			this.Height = Height;
+		}
+
+		/// <summary>
+		/// Tells whether FiltroLayer lets a layer through. A filter without names accepts every
+		/// layer, and upper and lower case are treated as equal.
+		/// </summary>
+		public bool acceptLayer(String layer) {
+			bool bEmpty = true;
+			foreach (String part in FiltroLayer.Split(';')) {
+				String name = part.Trim();
+				if (name.Equals("")) continue;
+				if (name.Equals(layer, StringComparison.OrdinalIgnoreCase)) return true;
+				bEmpty = false;
+			}
+			return bEmpty;
 		}
 
 		public override Dictionary<string, csiActionCommand> getCommands() {
@@ -122,6 +165,35 @@
 			return commandList;
 		}
 
+		private String getMode(String varname, String[] list) {
+			// A missing or unknown name reads as the first one of the list.
+			String s = getVarS(varname);
+			return Array.IndexOf(list, s) >= 0 ? s : list[0];
+		}
+
+		private void setMode(String varname, String[] list, String value) {
+			if (Array.IndexOf(list, value) < 0)
+				throw new ArgumentException("Valore non ammesso: " + value);
+			setVar(varname, value);
+		}
+
+		private double getMeasure(String varname, double defaultValue) {
+			// Measures are stored as invariant text, so the decimal separator of the machine does
+			// not matter.
+			double d;
+			if (!double.TryParse(getVarS(varname), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+				return defaultValue;
+			return d > 0 && !double.IsInfinity(d) ? d : defaultValue;
+		}
+
+		private void setMeasure(String varname, double value) {
+			// Zero is accepted and makes getMeasure return the default again. The negated
+			// comparison also refuses NaN.
+			if (!(value >= 0) || double.IsInfinity(value))
+				throw new ArgumentException("Misura non valida: " + value);
+			setVar(varname, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
 		[Description("Classe a cui la vista CAD è associata")]
 		[Category(catGenerale)]
 		[Browsable(false)]
@@ -147,6 +219,58 @@
 			set { setVar("Sottovista", value); }
 		}
 
+		[Description("Layer da visualizzare, separati da punto e virgola (vuoto = tutti)")]
+		[Category(catFiltro)]
+		public String FiltroLayer {
+			get { return getVarS("FiltroLayer"); }
+			set { setVar("FiltroLayer", value); }
+		}
+
+		[Description("Visualizza la griglia")]
+		[Category(catGriglia)]
+		[TypeConverter(typeof(edsBooleanConverter))]
+		public Boolean GrigliaVisibile {
+			get { return getVarB("GrigliaVisibile"); }
+			set { setVar("GrigliaVisibile", value); }
+		}
+
+		[Description("Passo della griglia (0 = valore predefinito)")]
+		[Category(catGriglia)]
+		public double GrigliaPasso {
+			get { return getMeasure("GrigliaPasso", passoPredefinito); }
+			set { setMeasure("GrigliaPasso", value); }
+		}
+
+		[Description("Modalità di assegnazione dei layer")]
+		[Category(catLayer)]
+		[TypeConverter(typeof(layerModeConverter))]
+		public String ModoLayer {
+			get { return getMode("ModoLayer", _ListofLayerMode); }
+			set { setMode("ModoLayer", _ListofLayerMode, value); }
+		}
+
+		[Description("Attiva lo snap")]
+		[Category(catSnap)]
+		[TypeConverter(typeof(edsBooleanConverter))]
+		public Boolean SnapAttivo {
+			get { return getVarB("SnapAttivo"); }
+			set { setVar("SnapAttivo", value); }
+		}
+
+		[Description("Passo dello snap (0 = passo della griglia)")]
+		[Category(catSnap)]
+		public double SnapPasso {
+			get { return getMeasure("SnapPasso", GrigliaPasso); }
+			set { setMeasure("SnapPasso", value); }
+		}
+
+		[Description("Altezza del carattere (0 = valore predefinito)")]
+		[Category(catCarattere)]
+		public double AltezzaCarattere {
+			get { return getMeasure("AltezzaCarattere", altezzaPredefinita); }
+			set { setMeasure("AltezzaCarattere", value); }
+		}
+
 		[Description("Visualizza i riferimenti")]
 		[Category(catVisualizzazione)]
 		[TypeConverter(typeof(edsBooleanConverter))]
@@ -191,6 +315,14 @@
 			set { setVar("Width", value); }
 		}
 
+		[Description("Qualità di visualizzazione")]
+		[Category(catVisualizzazione)]
+		[TypeConverter(typeof(qualityModeConverter))]
+		public String Qualita {
+			get { return getMode("Qualita", _ListofQualityMode); }
+			set { setMode("Qualita", _ListofQualityMode, value); }
+		}
+
 		[Description("Vista libera")]
 		[Category(catVisualizzazione)]
 		public int VistaLibera {
